When the test that drops PDFs into a watched folder fails partway, the shared current preset it switched to `PresetSettings[0]` is never put back. The restore line sits after the `using` block, so an exception skips it. The `Folders` helper also restores its state in an awkward order. It puts the folder list back first, which makes the manager persist settings while the flags still hold the test's values, and only then resets the flags in memory. `Folders` should put back everything the tests change, the preset included, even when a test fails, so later tests start from the real settings.

`Folders` snapshots the watch-folder list and five flags into `saved`. Its dispose action first calls `set(saved.Item1)`, which clears the list and adds the old folders back through `WatchFolderSettingManager`. After that it assigns the five flags back onto `AppSettings.Current.Data`. The current preset is not part of the snapshot at all. The summary says only the list and flags come back, and the comment in the PDF test says "Folders does not restore" it. That test therefore remembers `current` itself and sets `presets.CurrentPreset.Value = current` after the closing brace of the `using`.

That placement is the bug. If any `Eventually` or `Assert.DoesNotContain` in the test throws, the `using` still disposes `Folders`, so the list and flags come back. The line after the block never runs, though. For example, if `LONG.PDF` fails to arrive within the polling window, the exception skips the restore. `CurrentPreset.Value` then stays at `PresetSettings[0]` for every later test that shares the singleton. Whichever test happens to fail, the current preset should be what it was before.

I could wrap the test body in try/finally. The file already has a place meant for exactly this job, though. `Folders` exists to give back shared state on dispose, and every test already sits inside its `using`. Moving the preset into `Folders` makes the restore run on the failure path for free. It also keeps the knowledge of what is shared in one helper, and the PDF test loses its special-case tail. I take the value from `PresetSettingManager.Instance.CurrentPreset.Value`, the same property the test already reads and assigns. Restoring it in the other tests just assigns the value they never changed. The one cost is that `Folders` now touches the preset singleton in every test, which is probably harmless because the PDF test already relies on it being ready.

The second weakness is the order inside the dispose action. The manager's edits are what write settings.xml; the `Saved` checks elsewhere in the file depend on that. The write probably serialises the whole settings data as it stands at that moment. Take `FoldersAndFlagsSetInTheWindowAreSaved` with `IsFileTypeTiff` false beforehand. The window's save stores true in memory and in the file. On dispose, `set(saved.Item1)` triggers another write while Tiff is still true, and only afterwards does the memory flag go back to false. The file is left saying true while memory says false, until some later write happens to correct it.

Putting the flags and the preset back before `set(saved.Item1)` means that the write the list restore causes carries the restored values. Under the new order, the same example leaves memory at false and the list-restore write at false too. Nothing else about `set` changes. It still clears through `RemoveWatchFolderSettings` and re-adds with `AddWatchFolderSetting`, exactly as the window would.

An edge case is a preset that was null before the test, for instance if the program's startup code never ran in the test host. Assigning null back through `CurrentPreset.Value` restores that state as faithfully as before, since the old tail line did the same assignment. The seeding branch for an empty saved list is untouched. Its dispose still restores an empty list, as today.

In the PDF test I keep `current`, now only as a witness. After the `using` closes I assert that `CurrentPreset.Value` equals it again. That pins down that `Folders` really restores the preset, and it adds a check instead of dropping one. The comment that said `Folders` does not restore the preset becomes false, so I reword it. I also widen the summary of `Folders` to name the preset. No caller outside this class uses `Folders`; `Eventually` is the only member other tests call, and it stays exactly as it is.

@@ -113,8 +113,8 @@
         {
             var folder = Directory.CreateDirectory(Path.Combine(TestSupport.Scratch, "Watched")).FullName;
             var presets = PresetSettingManager.Instance;
-            // Remembered so the end of the test can put back the shared current preset, which
-            // Folders does not restore.
+            // Remembered only to check at the end that Folders has put back the shared current
+            // preset, which it does even when an assert below fails.
             var current = presets.CurrentPreset.Value;
             using (Folders(folder))
             {
@@ -158,11 +158,12 @@
                 Eventually(() => queued().Contains("B4.PDF"));
             }
 
-            presets.CurrentPreset.Value = current;
+            // Disposing Folders has put back the preset that the test replaced.
+            Assert.Equal(current, presets.CurrentPreset.Value);
         }
 
         /// <summary>
-        /// Gives the watch-folder list these folders through the manager, and puts the list and flags back afterwards.
+        /// Gives the watch-folder list these folders through the manager, and puts the list, the flags and the current preset back afterwards.
         /// </summary>
         private static IDisposable Folders(params string[] folders)
         {
@@ -170,6 +171,9 @@
             // The list is copied with ToArray, so later edits through the manager leave the saved
             // copy as it was.
             var saved = (data.WatchFolderSettings?.ToArray() ?? new string[0], data.IsShowWatchFolderMessage, data.IsFileTypePdf, data.IsFileTypePdfUpperA3Only, data.IsFileTypeJpeg, data.IsFileTypeTiff);
+            // The current preset is shared as well, and a test may switch it, so it is put back
+            // on dispose too, also when the test body throws.
+            var preset = PresetSettingManager.Instance.CurrentPreset.Value;
             // This seeds the data only when the saved list is empty.
             if (saved.Item1.Length == 0)
             {
@@ -188,8 +192,11 @@
             set(folders);
             return Disposable.Create(() =>
             {
+                // The flags and the preset go back before the list, so the write that restoring
+                // the list makes through the manager carries them rather than the test's values.
+                (data.IsShowWatchFolderMessage, data.IsFileTypePdf, data.IsFileTypePdfUpperA3Only, data.IsFileTypeJpeg, data.IsFileTypeTiff) = (saved.Item2, saved.Item3, saved.Item4, saved.Item5, saved.Item6);
+                PresetSettingManager.Instance.CurrentPreset.Value = preset;
                 set(saved.Item1);
-                (data.IsShowWatchFolderMessage, data.IsFileTypePdf, data.IsFileTypePdfUpperA3Only, data.IsFileTypeJpeg, data.IsFileTypeTiff) = (saved.Item2, saved.Item3, saved.Item4, saved.Item5, saved.Item6);
             });
         }
 
